Fit width and fit page take their scale from the first page alone. When a document opens with an odd-sized cover or a fold-out sheet, every ordinary page after it is shown too small or too large. The fit should follow the page size most of the document uses, with rotation counted per page and slight scan differences treated as one size. Fit width should go by width only; fit page by width and height. On a tie, the size that appears first wins. Documents with one page size must keep today's zoom. The fit log line should report how many pages share the size.

The present fit starts from `_pages[0]`. It reads that page's rotation, swaps width and height at 90 or 270 degrees, and uses the result as `baseWidth` and `baseHeight`. The comment beside it says outright that the first page stands for the document. That holds when all pages are alike and fails as soon as the first one is the exception.

The first page is also the one most likely to be an exception. Covers, wrap-around jackets and cover letters sit at the front, and they often have a size of their own. Whatever the first page says then decides the zoom for everything behind it, although the reader spends nearly all the time on the other pages.

Take a 1200 by 800 cover followed by ten pages of 600 by 800, with 900 units of available width. Today `baseWidth` is 1200. `FitWidthScaleFor` probably divides the available width by the page width in the single-page layout, which gives 0.75, so the ten ordinary pages are 450 wide in a 900 wide space. With the most common size, `baseWidth` is 600 and the scale becomes 1.5, assuming the slider range allows it. The ordinary pages fill the width and only the cover runs over.

Fit page suffers in the same way. With a viewer 912 high, the height cap is (912 - 12) / 800, or 1.125. Today the result is the smaller of 0.75 and 1.125, so the cover's width holds the whole document at 0.75. Measured by the 600 by 800 pages, it is the smaller of 1.5 and 1.125, and each ordinary page is shown whole at 1.125.

There is already a helper with a related idea: `ReferencePageWidth` groups widths by rounded value and returns the largest group. I considered reusing it and decided against it. It sees only a list of widths, so it knows nothing of rotation or height, and it returns a rounded key rather than a real page width. It also falls back to A4 on an empty set, whereas a fit with nothing to measure should leave the zoom alone. The loading code feeds it the document's page sizes to set `_docRefWidthPt`, so changing its result could shift the fixed zoom levels. I leave its behaviour untouched and only note in its comment why the fit does not use it.

Rounding is a poor way to group scanned pages too. Three scans 600, 606 and 610 wide are one paper size to a reader, but rounding makes them three groups of one, and a pair of identical inserts would outvote them. I therefore let a page join a group when it is within two percent of the page that founded it. For 600 that is a margin of 12, so all three scans land together. Comparing with the founder rather than with a moving average keeps a long run of slowly changing sizes from drifting into one group.

Once pages of slightly different size share a group, I have to choose which of them to fit. I take the largest width and the largest height seen in the group. In the scan example that is 610, so none of the three is pushed past the edge by its few extra units. When every page is identical, the largest equals the first, and the fit gets exactly the number it gets today, without any rounding.

The two modes should not vote in the same way. Fit width does not care how tall a page is, so pages of equal width but varying length, as in receipts or captured web pages, belong together. Consider two pages of 900 by 900 followed by 600 by 800, 600 by 1000 and 600 by 1200. By width alone the 600 group has three pages and wins. If height counted as well, the 900 pages would win with two votes against one each, which is wrong for fit width.

For fit page the height does count, because the cap divides by it. There the same five pages select 900 by 900, the only full size that occurs twice. So the choice of group takes `_fitPage` as its input. `SetFitMode` assigns both flags before it asks for a new fit, so a switch from one mode to the other already picks the group by the right rule; I make that dependence explicit in its comment. A fit requested while the zoom is fixed has `_fitPage` false and goes by width.

Ties need a definite answer. `OrderByDescending` is stable, so groups with equal counts stay in the order in which their first page appears. A two-page document with two different sizes is therefore still fitted to page one, as now. I prefer that to choosing the larger size, since it leaves the undecidable cases where they are.

Rotation moves from a single check on the first page to a check on each page. A document whose pages are stored sideways and all turned by 90 degrees is measured as it is displayed. One visible consequence is that turning only the first page of a long uniform document no longer alters the fit, because one page no longer outvotes the rest. That is what I want from a document-wide scale.

Pages without a positive width are skipped. Today a zero width on the first page means no fit at all, even if every other page is fine; from now on the remaining pages decide. If no page has a usable width, `baseWidth` is zero and the existing `baseWidth > 0` condition still leaves the slider as it is. If pages can hold a provisional size before they are fully loaded, the vote would count those sizes as well, and that still has to be checked in the loading code.

The cost is one pass over the pages for each fit, plus a search through the groups found so far. Fits probably run while the window is being resized, so this deserves a thought, but a real document has a handful of groups and the work per page is a few comparisons. I see no reason to store the result, which would then have to be refreshed on every rotation or page change. The log line loses the rotation of the first page, which no longer says anything about the result, and gains the number of pages that share the chosen size.

A test should pin down the selection more than the window. The cases I would want are the odd cover before ten ordinary pages, the uniform document giving its exact page width, the three near-equal scans giving 610, and the five-page mix giving 600 by width and 900 by 900 by full size. I would add a two-way tie that keeps the first page, a rotated majority, and a set with no usable width that yields no size at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps the page zoom in one of three modes: fit width, fit page, or a fixed percentage. In a fit
- * mode, the scale comes from the first page's size (with rotation applied) and the scroll viewer's
- * size, is clamped to the slider range and is written to ZoomSlider.Value. Manual actions such as
+ * mode, the scale comes from the document's most common page size (with each page's rotation
+ * applied) and the scroll viewer's size, is clamped to the slider range and is written to
+ * ZoomSlider.Value. An odd-sized cover or insert therefore does not decide the zoom of all the
+ * other pages. Manual actions such as
  * picking a preset leave fit mode first, so the slider then holds a fixed value. The flags
  * _autoFitToWidth and _fitPage are mirrored into _settings, and they decide the zoom label and
  * which preset menu items are checked.
@@ -23,17 +25,19 @@
     //  缩放功能
     // =====================================================================
 
+    /// <summary>按文档中最常见的页面尺寸重算适应比例，并写入缩放滑块。
+    /// 适合页面时同时约束高度，其余情况只看宽度。</summary>
     private void FitToWidthNow() {
         // With no pages there is nothing to measure, so the zoom stays as it is.
         if (_pages.Count == 0) return;
 
-        // 以第一页为代表
-        var repPage     = _pages[0];
-        // At 90 or 270 degrees the page lies on its side, so width and height swap; a 600 by 800
-        // page rotated 90 is fitted by its 800.
-        bool rot        = repPage.Rotation == 90 || repPage.Rotation == 270;
-        double baseWidth  = rot ? repPage.BaseLogicalHeight : repPage.BaseLogicalWidth;
-        double baseHeight = rot ? repPage.BaseLogicalWidth  : repPage.BaseLogicalHeight;
+        // 以最常见的页面尺寸为代表：封面或夹页的特殊尺寸不应决定整份文档的比例
+        // Height only matters when the whole page has to fit; for a width fit, pages of equal
+        // width and different length count as the same size.
+        var typical       = TypicalPageSizeForFit(matchHeight: _fitPage);
+        double baseWidth  = typical?.Width ?? 0;
+        double baseHeight = typical?.Height ?? 0;
+        int typicalPages  = typical?.Pages ?? 0;
 
         // 获取可用宽度（优先使用 ScrollViewer 的宽度）
         UpdateLayout();
@@ -46,14 +50,15 @@
         else
             availableW = ActualWidth * 0.8;
 
-        WriteLog($"FitToWidthNow: 基础宽度={baseWidth} (旋转={repPage.Rotation}°), 可用宽度={availableW}");
-
-        // A zero page width, or a width not above 100 (as before the first layout),
-        // leaves the zoom unchanged.
+        WriteLog($"FitToWidthNow: 基础宽度={baseWidth} (同尺寸页数={typicalPages}/{_pages.Count}), 可用宽度={availableW}");
+
+        // baseWidth is zero when no page has a usable width. That, or an available width not
+        // above 100 (as before the first layout), leaves the zoom unchanged.
         if (baseWidth > 0 && availableW > 100) {
             double scale = FitWidthScaleFor(availableW, baseWidth, _pages.Count);
-            // Fit-page mode also caps the scale by height: with a viewer 912 high and a page 900
-            // high, (912 - 12) / 900 gives 1.0, so a width fit of 1.3 drops to 1.0.
+            // Fit-page mode also caps the scale by height: with a viewer 912 high and a typical
+            // page 900 high, (912 - 12) / 900 gives 1.0, so a width fit of 1.3 drops to 1.0.
+            // baseHeight is the tallest page of the typical size, so the others fit as well.
             if (_fitPage && baseHeight > 0 && MainScrollViewer != null
                 && MainScrollViewer.ActualHeight > 100) {
                 scale = Math.Min(scale, (MainScrollViewer.ActualHeight - 12) / baseHeight); // 适合页面:同时约束高度
@@ -64,6 +69,36 @@
             WriteLog($"设置缩放为: {scale:F3} ({scale * 100:F1}%)");
             ZoomSlider.Value = scale;
         }
+    }
+
+    /// <summary>某页显示出来的宽高（已计旋转）。</summary>
+    private (double Width, double Height) DisplayedSizeForFit(int index) {
+        var page = _pages[index];
+        // At 90 or 270 degrees the page lies on its side, so width and height swap; a 600 by 800
+        // page rotated 90 is fitted by its 800.
+        bool rot = page.Rotation == 90 || page.Rotation == 270;
+        return rot ? (page.BaseLogicalHeight, page.BaseLogicalWidth)
+                   : (page.BaseLogicalWidth, page.BaseLogicalHeight);
+    }
+
+    /// <summary>适应模式的代表尺寸：页数最多的那组相近尺寸；没有可用宽度的页面时返回 null。
+    /// matchHeight 为 false 时只按宽度分组。</summary>
+    private FitSizeGroup? TypicalPageSizeForFit(bool matchHeight) {
+        var groups = new List<FitSizeGroup>();
+        for (int i = 0; i < _pages.Count; i++) {
+            var (width, height) = DisplayedSizeForFit(i);
+            // A page without a width cannot be fitted, so it has no say in the choice.
+            if (width <= 0) continue;
+
+            var group = groups.Find(g => g.Accepts(width, height, matchHeight));
+            if (group == null)
+                groups.Add(new FitSizeGroup(width, height));
+            else
+                group.Add(width, height);
+        }
+        // The sort is stable, so of two equally common sizes the one that appears first in the
+        // document wins; a document of two different pages is fitted by its first page.
+        return groups.OrderByDescending(g => g.Pages).FirstOrDefault();
     }
 
     private void MoveMode_Checked(object sender, RoutedEventArgs e)
@@ -85,7 +120,9 @@
     private bool IsFitMode => _autoFitToWidth || _fitPage;
 
     /// <summary>参考页宽：各页宽度按整点聚类后，数量最多的那组的宽度。
-    /// 全是奇异页也能选出“最普遍”的那个，而不是退化成最大页。空集返回 A4。</summary>
+    /// 全是奇异页也能选出“最普遍”的那个，而不是退化成最大页。空集返回 A4。
+    /// 适应模式不用此值：这里只看宽度，不计旋转和高度，且结果已取整；
+    /// 见 <see cref="TypicalPageSizeForFit"/>。</summary>
     private static double ReferencePageWidth(IEnumerable<double> widths) =>
         widths.Where(w => w > 1)
               .GroupBy(w => Math.Round(w))
@@ -127,7 +164,8 @@
     /// <summary>切换适应模式（宽度/页面/固定三择一）。</summary>
     private void SetFitMode(bool fitWidth, bool fitPage) {
         // Passing false for both selects fixed zoom; the fit is recomputed only when a fit mode is
-        // now active, and the choice is saved.
+        // now active, and the choice is saved. The flags are set before the fit because _fitPage
+        // also decides whether page heights count when the typical page size is chosen.
         _autoFitToWidth = fitWidth;
         _fitPage = fitPage;
         _settings.AutoFitToWidth = fitWidth;
@@ -201,4 +239,43 @@
         FitToWidthNow();
     }
 
+    /// <summary>一组尺寸相近的页面。扫描件各页常差几个单位，仍应算作同一种尺寸。</summary>
+    private sealed class FitSizeGroup
+    {
+        // Sizes within 2 percent of the group's first page belong to it: 606 joins 600, 620 does not.
+        private const double Tolerance = 0.02;
+
+        // New pages are compared with the first one, not with the growing maximum, so a run of
+        // slowly increasing sizes cannot drift into a single group.
+        private readonly double _firstWidth;
+        private readonly double _firstHeight;
+
+        public FitSizeGroup(double width, double height) {
+            _firstWidth = width;
+            _firstHeight = height;
+            Width = width;
+            Height = height;
+            Pages = 1;
+        }
+
+        /// <summary>组内最大宽度：按它适应，同组页面都不会超出。</summary>
+        public double Width { get; private set; }
+
+        /// <summary>组内最大高度。</summary>
+        public double Height { get; private set; }
+
+        /// <summary>组内页数。</summary>
+        public int Pages { get; private set; }
+
+        public bool Accepts(double width, double height, bool matchHeight) =>
+            Math.Abs(width - _firstWidth) <= _firstWidth * Tolerance
+            && (!matchHeight || Math.Abs(height - _firstHeight) <= _firstHeight * Tolerance);
+
+        public void Add(double width, double height) {
+            Width = Math.Max(Width, width);
+            Height = Math.Max(Height, height);
+            Pages++;
+        }
+    }
+
 }
